Three of the drawing-standard enums, the reason for the defaults, the reason a reference was chosen and what to do with unanswered part types, give some values two names. Turning such a value into text can yield either name, so "ask" may come out as "None" and a mirror source as "StandardPart". Anything that shows or records the name cannot rely on it. We want one dependable name for every value of these enums, always the main member and never its alias. The numbers, existing members and comparisons must stay as they are, and an unknown number should still come out as its digits.

Three enums here declare a second name for a number that already has one. In DefaultsBecause, Declined is Chosen, OneReference is NonePicked and NothingReadOfTheFamily is Unread. In ReferenceChoiceReason, StandardPart is MirrorSource. In UnansweredPartTypes, None is Ask. As far as comparing and storing go this is harmless, because an alias and its main member are the same value and nothing can tell them apart.

The trouble starts when a value becomes text. An enum value carries only its number, so ToString has to look a name up from that number, and where two members share it the platform documentation says code should make no assumption about which name comes back. So the declarations as they stand have no settled textual form for five of their values. That is a fault of the contract itself, since no caller can recover which name was meant.

The two names are not interchangeable to a reader, either. UnansweredPartTypes.Ask tells me the part type will be asked about; None, read on its own, suggests nothing is to be done. OneReference and NonePicked put quite different pictures in the mind of someone reading a message. The aliases make sense at the place in the code that uses them, where the writer picks the word that fits, but they are poor candidates for what a value is called in general.

Take UnansweredPartTypes.Ask, which is 0. Under the present lines its ToString may give "Ask" or may give "None", and both are correct as far as the platform is concerned. With the new PrimaryName it gives "Ask", and UnansweredPartTypes.None.PrimaryName() gives "Ask" as well, because it is the same 0. DefaultsBecause.Unread, which is 3, may print today as "Unread" or "NothingReadOfTheFamily"; PrimaryName gives "Unread" whichever member the caller wrote.

The most direct cure would be to delete the aliases, and I rule that out. The comment over the DefaultsBecause aliases says they are the chat's names for the same reasons, so other code very probably uses them, and removing them would break it. Giving the aliases numbers of their own is worse: a comparison against the main member that succeeds today would start to fail, and any saved number would need a new reading. Marking them obsolete would turn legitimate uses into warnings, and it would not change what ToString returns.

An enum cannot override ToString, so the settled name has to come from something beside it. I add a small static class after each of the three enums, each with one extension method, PrimaryName, that switches over the main members and returns nameof for each. The switch states the choice of name in source, where a reviewer can see it, instead of leaving it to a lookup. Using nameof rather than string literals means a renamed member cannot drift away from its text.

I consider one generic helper that reflects over the enum's fields and takes the first one declared for a number. It would be shorter, but it would rest on the order reflection returns fields in, which is the same sort of unstated assumption I am trying to get rid of. The other possibility is an attribute on each alias, read at run time, which is a lot of machinery for a handful of members. Three explicit switches are plain and cheap, and the compiler checks every name in them.

Numbers that match no member need a decision, since an enum variable can hold any integer, for instance after a cast from a saved value. Throwing would make a method meant for messages and records fail on exactly the odd value someone wants to see. ToString already gives the digits for such a number, so the fallback arm does the same through the "D" format. (DefaultsBecause)9 therefore gives "9" both before and after. Because the "D" format always writes the number, the fallback never goes through a name lookup.

The cost of the explicit switch is upkeep: a new member that nobody adds to it would fall through to its digits. That is visible and unambiguous, though not pretty, and having each class directly below its enum makes the omission easy to notice. A new alias needs nothing at all, as its number is already covered by the main member's arm.

Existing callers keep what they have. The code that maps DefaultsBecause.Unread to a text of its own, and the policy that compares WhenUnanswered with DrawWithDefaults, work on values, and no value moves. What does not repair itself is a call to plain ToString or string interpolation on one of these enums: it stays as open as before until that caller asks for PrimaryName. Whether there are such callers still has to be checked, and so does any serializer set to write enum names.

Because that hazard remains for anyone who reaches for ToString out of habit, I put a remark on each of the three enums saying that a number may have two names and pointing to the method that settles it. The comment over the chat's names also gains a line saying they are for use in code and are never given back as text. Without those notes the new method would be easy to miss, and the next alias would probably be added with no thought for how it prints.

A test should walk each enum's members and pin the exact text: "Chosen" for both Chosen and Declined, "NonePicked" for both NonePicked and OneReference, "MirrorSource" for both MirrorSource and StandardPart, "Ask" for both Ask and None. It should pin one undefined number per enum to its digits. A further check that every value from Enum.GetValues yields something other than digits would catch a member left out of a switch. Asserting on what ToString returns for a shared number would be a mistake, since that is the very thing left open.

@@ -19,6 +19,10 @@
 }
 
 /// <summary>Why the defaults in use are the ones they are.</summary>
+/// <remarks>
+/// Some numbers here have two names, and ToString may give either. Where the name is shown or
+/// written down, take it from <see cref="DefaultsBecauseNames.PrimaryName"/>.
+/// </remarks>
 public enum DefaultsBecause
 {
     /// <summary>
@@ -33,10 +37,28 @@
 
     Unread = 3,
 
-    // The names the chat gives the same reasons.
+    // The names the chat gives the same reasons. They are for use in code only: PrimaryName never
+    // gives one back as text.
     Declined = Chosen,
     OneReference = NonePicked,
     NothingReadOfTheFamily = Unread,
+}
+
+/// <summary>The one name each reason for the defaults goes by in text.</summary>
+public static class DefaultsBecauseNames
+{
+    /// <summary>
+    /// The name of the main member, never one of the chat's names for it. A number that no member
+    /// has comes back as its digits.
+    /// </summary>
+    public static string PrimaryName(this DefaultsBecause because) => because switch
+    {
+        DefaultsBecause.Chosen => nameof(DefaultsBecause.Chosen),
+        DefaultsBecause.NoReference => nameof(DefaultsBecause.NoReference),
+        DefaultsBecause.NonePicked => nameof(DefaultsBecause.NonePicked),
+        DefaultsBecause.Unread => nameof(DefaultsBecause.Unread),
+        _ => because.ToString("D"),
+    };
 }
 
 /// <summary>The codes a drawing-standard question is asked under.</summary>
@@ -48,6 +70,10 @@
 }
 
 /// <summary>Why a reference was chosen.</summary>
+/// <remarks>
+/// A mirror source has two names here, and ToString may give either. Where the name is shown or
+/// written down, take it from <see cref="ReferenceChoiceReasonNames.PrimaryName"/>.
+/// </remarks>
 public enum ReferenceChoiceReason
 {
     Answered = 0,
@@ -60,6 +86,23 @@
 
     /// <summary>The part is a standard part's mirror, so it is drawn from its source's reference.</summary>
     StandardPart = MirrorSource,
+}
+
+/// <summary>The one name each reason for a reference goes by in text.</summary>
+public static class ReferenceChoiceReasonNames
+{
+    /// <summary>
+    /// The name of the main member, so a standard part's mirror reads as any other mirror source.
+    /// A number that no member has comes back as its digits.
+    /// </summary>
+    public static string PrimaryName(this ReferenceChoiceReason reason) => reason switch
+    {
+        ReferenceChoiceReason.Answered => nameof(ReferenceChoiceReason.Answered),
+        ReferenceChoiceReason.SameModel => nameof(ReferenceChoiceReason.SameModel),
+        ReferenceChoiceReason.MirrorSource => nameof(ReferenceChoiceReason.MirrorSource),
+        ReferenceChoiceReason.OnlyOne => nameof(ReferenceChoiceReason.OnlyOne),
+        _ => reason.ToString("D"),
+    };
 }
 
 /// <summary>The channels a rule comes in by.</summary>
@@ -109,6 +152,10 @@
 }
 
 /// <summary>What is done with a part type that has no answer.</summary>
+/// <remarks>
+/// Asking has two names here, and ToString may give either. Where the name is shown or written
+/// down, take it from <see cref="UnansweredPartTypesNames.PrimaryName"/>.
+/// </remarks>
 public enum UnansweredPartTypes
 {
     Ask = 0,
@@ -118,3 +165,18 @@
     /// <summary>A turn that leaves nothing unanswered asks, as <see cref="DrawingStandardAsking.OnATurn"/> does.</summary>
     None = Ask,
 }
+
+/// <summary>The one name each way with an unanswered part type goes by in text.</summary>
+public static class UnansweredPartTypesNames
+{
+    /// <summary>
+    /// The name of the main member, so a turn that asks never reads as None. A number that no
+    /// member has comes back as its digits.
+    /// </summary>
+    public static string PrimaryName(this UnansweredPartTypes unanswered) => unanswered switch
+    {
+        UnansweredPartTypes.Ask => nameof(UnansweredPartTypes.Ask),
+        UnansweredPartTypes.DrawWithDefaults => nameof(UnansweredPartTypes.DrawWithDefaults),
+        _ => unanswered.ToString("D"),
+    };
+}
